Dropping a table with an auto-numbered field leaves its sequence behind in PostgreSQL. Creating the same table again then fails, because the sequence already exists. Creating such a table also fails when its name arrives in double quotes, because the SQL built for its sequence is not valid.

Creating, dropping and re-creating a table should work for plain, quoted and schema-qualified names. Sequence names for plain table names must stay as they are, since existing databases hold them. The text for dropping any table may gain a second statement that removes the sequence, if there is one.

The sequence behind an auto-numbered field has a life of its own here, and the code only looks after half of it. CreateTable puts a CREATE SEQUENCE statement in front of the CREATE TABLE when the flag is set, and DefaultValue points the column at that sequence through NEXTVAL. DropTable returns nothing but DROP TABLE and the name. PostgreSQL does not tie a sequence to a table merely because a column default mentions it, so the sequence survives the drop.

Following a table called Orders through the present lines makes the effect plain. Creating it gives CREATE SEQUENCE Orders_seq, then the table. Dropping it gives DROP TABLE Orders, and the sequence stays, stored as orders_seq because the name is unquoted. Creating it a second time starts with CREATE SEQUENCE Orders_seq again, and the server refuses because a relation of that name exists. The table cannot be rebuilt until somebody removes the sequence by hand.

The second fault is in how the name is put together. Both places glue _seq onto the end of whatever parName holds. That is right for Orders and for public.Orders, but not for a name that already carries its double quotes. The constructor sets atHolder to a double-quote pattern, so quoted identifiers are normal in this class, and a quoted table name is probably something callers pass when they want to keep its case.

With parName equal to "Orders", quotes included, the present code produces CREATE SEQUENCE "Orders"_seq. PostgreSQL ends the identifier at the closing quote and then meets a stray _seq, which is a syntax error. The default becomes NEXTVAL('"Orders"_seq'), which is no valid name either. The CREATE TABLE part on its own is fine with the same input, so the failure appears only when a field is auto-numbered, and that makes it easy to miss.

I want one rule for the name, used by everything that mentions the sequence. SequenceName looks at the last character of the table name. If it is a double quote, the suffix goes in front of that quote, so "Orders" gives "Orders_seq" with the quotes around the whole. Otherwise the suffix is appended as before. Creating, defaulting and dropping all go through it, so they cannot drift apart.

Looking only at the end is enough, because an unquoted identifier cannot contain a double quote. A closing quote at the very end therefore means that the last part of the name is quoted, whatever stands before it. A name such as "public"."Orders" becomes "public"."Orders_seq", and "public".Orders, with only the schema quoted, becomes "public".Orders_seq. A quoted name that itself ends in a doubled quote also comes out right, since only the final quote is moved behind the suffix.

The NEXTVAL argument needs no separate treatment. PostgreSQL reads the text in that literal by identifier rules: unquoted parts fold to lower case and quoted parts keep theirs. So NEXTVAL('Orders_seq') finds what CREATE SEQUENCE Orders_seq made, and NEXTVAL('"Orders_seq"') finds what CREATE SEQUENCE "Orders_seq" made. Feeding the same string to both sides is what keeps them in agreement.

For the drop, the alternative I consider first is ownership: an ALTER SEQUENCE with OWNED BY after the table is created, so that the server removes the sequence along with the table. It is attractive, but it does nothing for tables that exist already, whose sequences nobody owns. It also needs the name of the auto-numbered column, while DefaultValue hands back only the default text and a flag. A drop statement covers old and new tables alike.

Another tempting route is to leave DropTable alone and write CREATE SEQUENCE IF NOT EXISTS. That silences the error, but the new table then takes over the old counter. If the first Orders table has used up 1 to 40, the rebuilt one begins at 41, which is a surprise for a table that is supposed to be fresh. It would also hide a real clash with an unrelated sequence, so I keep the plain CREATE SEQUENCE.

DropTable receives just a name and cannot tell whether the table has an auto-numbered field. I therefore always add the second statement and give it IF EXISTS. For a table without a sequence the server issues a notice and carries on. It also covers a sequence that somebody has given to the table by hand, because that one disappears with the table and the second statement finds nothing left to do.

The order of the two statements matters. The column default depends on the sequence, so dropping the sequence while the table still stands is refused unless CASCADE is given. With the table gone first, that dependency is gone too. I leave CASCADE out on purpose: if another table has been made to draw from the same sequence, the server should refuse rather than strip the default from that other table. In that rare case the drop now reports an error where it used to go through.

The returned text now holds two statements joined by a semicolon and a line break. CreateTable already returns that shape for auto-numbered tables, so whatever runs these texts probably copes with it, though any caller that compares or wraps the DROP TABLE text still has to be checked. The convention also means that a sequence somebody else has named after the table plus _seq goes away with the table, and the comment in DropTable should say so.

The suffix itself must not change, because existing databases hold sequences with it; a constant with a comment makes that clear. The double quote becomes a constant as well, and atHolder is built from it, so the quoting of identifiers and the test in SequenceName rest on one character. The resulting atHolder value is the same as today. Very long table names, where PostgreSQL cuts identifiers to its length limit, are a separate matter that I leave alone.

A test should pin down the exact text. For Orders with an auto-numbered field, the creation text must begin with CREATE SEQUENCE Orders_seq and contain NEXTVAL('Orders_seq'), just as now. For the quoted name, both places must carry "Orders_seq" inside the quotes, and the table statement must keep "Orders". DropTable on Orders should give DROP TABLE Orders, a semicolon, a line break and DROP SEQUENCE IF EXISTS Orders_seq. Against a live server, the most telling check is create, drop and create again, with the first new row numbered 1.

@@ -3,7 +3,9 @@
  * the lastval() identity query to the base class, then builds a SqlSyntax with PostgreSQL type
  * names, double-quote identifier quoting and date formats. The methods here only compose SQL text
  * or delegate to the syntax object. CreateTable puts a CREATE SEQUENCE statement in front when a
- * field auto-increments, and Close shuts the base connection before releasing the syntax object.
+ * field auto-increments, and DropTable removes that sequence again after the table. Both take the
+ * sequence name from SequenceName, which also accepts table names already in double quotes. Close
+ * shuts the base connection before releasing the syntax object.
  */
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Collection;
@@ -33,6 +35,16 @@
         private const string c_typefloat  = "FLOAT";               ///< simple float
         private const string c_typeint    = "INTEGER";             ///< integer
         internal const string c_typelogical  = "BOOLEAN";          ///< logical
+        /// <summary>
+        /// Quote around identifiers. It builds atHolder, and SequenceName uses it to recognise a
+        /// table name that is already quoted.
+        /// </summary>
+        private const string c_quote      = "\"";
+        /// <summary>
+        /// Ending of the sequence that belongs to a table. Existing databases hold sequences with
+        /// this ending, so it has to stay as it is.
+        /// </summary>
+        private const string c_seqsuffix  = "_seq";
         #endregion
         #region Protected Members
         /// This is the RDMS syntax structure for PostgreSQL RDBMS
@@ -40,6 +52,40 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Name of the sequence that numbers the rows of a table. Every statement that mentions the
+        /// sequence takes the name from here, so that creating, using and dropping it agree.
+        /// </summary>
+        /// <param name="parName">Table name as given by the caller: plain, quoted or with a schema</param>
+        /// <returns>
+        /// Orders gives Orders_seq, "Orders" gives "Orders_seq" and "public"."Orders" gives
+        /// "public"."Orders_seq".
+        /// </returns>
+        private static string SequenceName(string parName) {
+            // An unquoted identifier cannot contain a double quote, so one at the very end means
+            // that the last part of the name is quoted.
+            if ( parName.EndsWith(c_quote, StringComparison.Ordinal) ) {
+                // The suffix belongs inside the closing quote; "Orders"_seq is a syntax error.
+                string strOpenName = parName.Substring(0, parName.Length - c_quote.Length);
+                return strOpenName + c_seqsuffix + c_quote;
+            }
+            return parName + c_seqsuffix;
+        }
+        /// <summary>
+        /// Statement that creates the sequence of a table. It has no IF NOT EXISTS, because a
+        /// leftover sequence would pass its old counter on to the new table.
+        /// </summary>
+        private static string CreateSequence(string parName) {
+            return $"CREATE SEQUENCE {SequenceName(parName)}";
+        }
+        /// <summary>
+        /// Statement that drops the sequence of a table. IF EXISTS lets it pass for tables that
+        /// have no auto-numbered field. There is no CASCADE, so the server refuses when another
+        /// table still draws from the sequence.
+        /// </summary>
+        private static string DropSequence(string parName) {
+            return $"DROP SEQUENCE IF EXISTS {SequenceName(parName)}";
+        }
+        /// <summary>
         /// parSequence is only ever set to true and never reset, so one auto-numbered field is
         /// enough to make CreateTable emit the sequence.
         /// </summary>
@@ -47,9 +93,11 @@
             if ( parField.atIsAutoInc ) {
                 parSequence = true;
                 // Auto-numbered fields take their default from a sequence named after the table,
-                // e.g. table "Orders" uses DEFAULT NEXTVAL('Orders_seq'), and the flag tells
-                // CreateTable to create that sequence.
-                return $"DEFAULT NEXTVAL('{parName}_seq')";
+                // e.g. table Orders uses DEFAULT NEXTVAL('Orders_seq'), and the flag tells
+                // CreateTable to create that sequence. PostgreSQL reads the text in the literal
+                // by identifier rules, so a quoted name keeps its double quotes in there:
+                // DEFAULT NEXTVAL('"Orders_seq"').
+                return $"DEFAULT NEXTVAL('{SequenceName(parName)}')";
             }
             // Fields that are not auto-numbered use the shared default mapping.
             return ndSqlSyntax.MapDefault(parField);
@@ -144,7 +192,8 @@
                 strCreateStatement = $"CREATE TABLE {parName} (\n{rawFieldList.Join(",\n")})";
                 // The sequence statement goes first so that it exists before the NEXTVAL default
                 // refers to it, as in "CREATE SEQUENCE Orders_seq;\nCREATE TABLE Orders (…)".
-                if ( blnCreateSequence ) strCreateStatement = $"CREATE SEQUENCE {parName}_seq;\n" + strCreateStatement;
+                // DropTable is the counterpart that removes the sequence again.
+                if ( blnCreateSequence ) strCreateStatement = $"{CreateSequence(parName)};\n" + strCreateStatement;
             }catch(Exception e) {
                 GearModelCore.ShowException(e, Name, "CreateTable");
             }
@@ -152,7 +201,13 @@
         }
         /// <inheritdoc/>
         public string DropTable(string parName) {
-            return $"DROP TABLE {parName}";
+            // The sequence from CreateTable is not owned by the table and would outlive it, and
+            // then the next CreateTable for the same name would fail. Only the name is known here,
+            // not the fields, so the second statement is always there and does nothing when the
+            // table has no sequence. Any sequence with the table's name and the suffix is taken
+            // to belong to the table.
+            // The table goes first, because its column default depends on the sequence.
+            return $"DROP TABLE {parName};\n{DropSequence(parName)}";
         }
         // Default constructor
         public RdmsPostGres() : base(NpgsqlFactory.Instance, "SELECT lastval()") {
@@ -162,8 +217,9 @@
             ndSqlSyntax.atDateSql    = "'{0}'";
             ndSqlSyntax.atDateCur    = c_curdate;
             // Identifiers are wrapped in double quotes, so the column Name becomes "Name" and
-            // keeps its case in PostgreSQL.
-            ndSqlSyntax.atHolder     = "\"{0}\"";
+            // keeps its case in PostgreSQL. SequenceName looks for the same quote at the end of a
+            // table name.
+            ndSqlSyntax.atHolder     = c_quote + "{0}" + c_quote;
             ndSqlSyntax.atOrderBySep = ", ";
         }
         /// <summary>
